SEE output only names the word for colon definitions. For a built-in primitive such as DUP it prints just "( C# Code ) ;". For an entry whose cells do not start with DOCOL, or that has no cells, it prints a bracketed list and ";". Neither tells the reader which word is shown, and the immediate flag is hidden for these entries. That matters when several words are inspected in a row. Every kind of entry should start with the same ": NAME" header, plus IMMEDIATE when the flag is set. Colon definitions should print exactly as they do today.

Today the (SEE) word pops an address, looks up the entry and branches three ways. An entry with IsSharpCode set prints the placeholder "( C# Code ) ". A threaded entry whose first cell resolves to DOCOL is decoded cell by cell. Any other threaded entry, including an empty one, is dumped as "[ ... ] ". All three then share the closing ";". The only place that prints the word's name is the DOCOL case inside the decoding loop, which writes ": NAME " and, when F_IMMED is set, "IMMEDIATE ".

So the header belongs to one instruction kind, not to the entry. For DUP the whole output is "( C# Code ) ;". The IMMEDIATE primitive is itself marked F_IMMED, yet it prints the same anonymous line, so the flag never shows for C# words. An entry whose Definition has zero cells takes the raw-dump branch and prints "[ ] ;", with no hint of its name either. The closing ";" is printed for all of them, so the output already looks like a definition, just one missing its opening half.

My fix is to print the header once, right after the entry is looked up and before the IsSharpCode test. It uses the same two statements that sit in the DOCOL case now: ": {0} " with entry.Name, then "IMMEDIATE " when the F_IMMED bit is set. That gives all three branches a uniform start that matches the uniform ";" end. The -1 early exit at the top is untouched, so that case still prints nothing at all.

I could instead copy the header into the C# branch and the raw-dump branch and leave the DOCOL case alone. That would keep three copies of the flag test in step for no benefit, and the placement would still depend on which branch runs. Putting it before the branch makes "every entry gets a header" true by construction.

Moving the header out of the loop means the DOCOL case must stop printing it, or colon definitions would show ": SQ : SQ DUP * ;". The leading DOCOL at i == 0 therefore prints nothing, since the header already stands for it. The loop can also meet a DOCOL cell later in the body, one that is not the operand of LIT, because the LIT case consumes its operand cell. In that case the current code would print a second ": NAME " header mid-body, which is misleading. I print such a cell by name, the same way EXIT is printed when it is not the final cell. That follows the existing pattern of special-casing a position and otherwise falling back to the name.

Colon definitions must print exactly as before. For ": SQ DUP * ;", stored as DOCOL DUP * EXIT, the present output is ": SQ DUP * ;". Under the new code the header gives ": SQ ". At i == 0 the DOCOL case is silent, DUP and * print by name, and the final EXIT is skipped because i equals Count - 1. Then ";" follows, so the text is unchanged. An immediate colon word still gets "IMMEDIATE " right after its name, as today, because the flag test has only moved.

For the other kinds the new output differs. SEE on DUP goes from "( C# Code ) ;" to ": DUP ( C# Code ) ;". SEE on the IMMEDIATE primitive goes from "( C# Code ) ;" to ": IMMEDIATE IMMEDIATE ( C# Code ) ;". The doubled word is correct: the name followed by the flag marker. An empty entry named X goes from "[ ] ;" to ": X [ ] ;". An entry whose cells do not start with DOCOL keeps its bracketed list of numbers in the current BASE, now preceded by ": NAME ". These are the visible differences, and they are the point of the change.

The comments must follow the code. The summary says the word rebuilds text such as ": NAME ... ;", and I extend it to say every entry is headed by its name. The DOCOL case's comment currently says the leading DOCOL becomes the header, which will no longer be true, so it gets rewritten. The comments on the raw-dump branch and the C# branch describe what is printed before ";", and they should mention the header that now comes first. I am leaving the branch-operand cases, the string decoding and the data-marker handling alone, because none of them touch the header.

As far as I know of the program, the SEE machinery invokes PAREN_SEE directly and relies on the names of EXIT and LITSTRING. None of that changes: those entries keep their names and the stack effect of (SEE) is still one popped address. Callers that capture the printed text for colon definitions see the same text.

A test should pin several cases. A simple colon definition prints identically before and after. An immediate colon definition prints IMMEDIATE once, right after the name and not twice. A C# primitive prints ": NAME ( C# Code ) ;". An F_IMMED primitive shows the IMMEDIATE marker. An empty threaded entry prints ": NAME [ ] ;". A definition whose body contains a bare DOCOL cell after the first position prints "DOCOL" there instead of a second header. Popping -1 still produces no output at all.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Hidden word that prints a readable form of one dictionary entry, whose address it pops
         /// from the parameter stack. It walks compiled cells and rebuilds source text such as ":
-        /// NAME ... ;".
+        /// NAME ... ;". Every entry, including C# primitives and raw data, is headed by ": NAME"
+        /// and IMMEDIATE when its F_IMMED bit is set.
         /// </summary>
         public static readonly Lazy<DictionaryEntry> PAREN_SEE = new Lazy<DictionaryEntry>
         (
@@ -35,6 +36,14 @@
                 else
                 {
                     DictionaryEntry entry = Forth.Dictionary[Forth.A2I(word_idx)];
+                    // Every kind of entry opens with the ": NAME" header, followed by IMMEDIATE
+                    // when the entry's F_IMMED bit is set, so the output always says which word
+                    // it describes and matches the ";" printed at the end.
+                    Forth.DoOutput(": {0} ", entry.Name);
+                    if ((entry.Flags & DictionaryEntry.F_IMMED) == DictionaryEntry.F_IMMED)
+                    {
+                        Forth.DoOutput("{0} ", "IMMEDIATE");
+                    }
                     if (!entry.IsSharpCode)
                     {
                         int i = 0;
@@ -54,12 +63,12 @@
                                 int a = Forth.A2I(entry.Definition[i]);
                                 if (Forth.Dictionary[a].Name.Equals(Words.DOCOL.Value.Name))
                                 {
-                                    // The leading DOCOL becomes the ": NAME" header, followed by
-                                    // IMMEDIATE when the entry's F_IMMED bit is set.
-                                    Forth.DoOutput(": {0} ", entry.Name);
-                                    if ((entry.Flags & DictionaryEntry.F_IMMED) == DictionaryEntry.F_IMMED)
+                                    // The leading DOCOL is already shown by the header printed
+                                    // above. A DOCOL cell anywhere later in the body is printed
+                                    // by name, like an EXIT that is not the final cell.
+                                    if (i != 0)
                                     {
-                                        Forth.DoOutput("{0} ", "IMMEDIATE");
+                                        Forth.DoOutput("{0} ", Forth.Dictionary[a].Name);
                                     }
                                 }
                                 else if (Forth.Dictionary[a].Name.Equals(Words.LIT.Value.Name))
@@ -183,7 +192,7 @@
                         else
                         {
                             // Non-colon entries print every cell as a number in the current BASE,
-                            // between brackets.
+                            // between brackets, after the header printed above.
                             Forth.DoOutput("[ ", newline: false);
                             while (i < entry.Definition.Count)
                             {
@@ -196,7 +205,7 @@
                     else
                     {
                         // Entries implemented as C# lambdas have no cells to show, so only a
-                        // placeholder is printed before the ";".
+                        // placeholder is printed between the header and the ";".
                         Forth.DoOutput("( {0} ) ", "C# Code");
                     }
                     Forth.DoOutput(";", newline: true);
